Several receiving tests promise more than they check. The delivery-note test says each tag is linked to its line, but its document has one line. The migration test promises one bulk serial per item, but registers one item. The pairing theory only tries two lines of quantity 1, so a job that ignores the ordered quantities could still pass. These tests should use documents with several uneven lines and more than one item, and check where each tag ends up, so that a scan booked on the wrong line fails. No existing check may get weaker.

The common thread in these tests is that the seeded data is too small to tell right from wrong. A job that books a scan on the wrong line, or handles only one item of a submission, can leave exactly the rows the asserts look for. The asserts themselves are mostly fine; the documents behind them do not give a wrong job anywhere to go wrong.

The delivery-note test with three tags shows it most clearly. It inserts one receiving detail with quantity 3, gives every scan the same `DetailId`, and counts three joined rows for that detail. If the job ignored `DetailId` and linked everything to the first line of the document, the count would still be 3.

With lines of 2 and 1, and the tag `first` naming the second line, that same faulty job is caught. The number of links between the second line and `first` must be 1, and the job would leave 0. I mix the scans so that the second line's tag sits between the two tags of the first line, which also catches a job that remembers the line of the previous scan.

The single count over three tags becomes a check for every combination of line and tag: one link on the line the scan names, none on the other. That adds up to the same three links, so nothing is loosened, and a failure now points at a particular tag and line instead of only a total being off.

In the same loop I count the serial rows that carry each tag's `EncodedEPC` and expect one. The comment on the known tag says it is reused and not duplicated, yet the assert under it only looks up the seeded `ItemSerialId`. A second row for the same tag elsewhere would go unnoticed. The old join already found the known tag through `EncodedEPC`, so that column is a sound key after the call.

The pairing theory has the same weakness in its numbers. Its document has two lines of quantity 1, and the non-RFID case scans 3 and expects "1,2". A job that puts one unit on every line and the rest on the last, without ever reading `Qty`, also produces "1,2". The rule in the test name, that each open line is filled before the rest goes on the last, is therefore not really tested.

Lines of 2 and 1 with a scan of 3 separate the two. Filling in order gives "2,1", while the one-per-line job gives "1,2" and fails. Lines of 1 and 2 with a scan of 4 give "1,3", which keeps a surplus in play on an uneven document. Three lines of 1, 2 and 1 with a scan of 5 give "1,2,2", so a middle line has to be filled to its own quantity as well.

For RFID scans the present case is two tags on two lines of 1, which a job handing tags out in turn also satisfies. Three tags on lines of 1 and 2 must give "1,2", where handing them out in turn gives "2,1". The mirrored document, 2 and 1, goes in as well, because it catches a job that moves on to the next line after every tag and then stays on the last. I leave surplus tags out, since no present case shows what the RFID path does with them.

The theory then has to check more than the received quantity in RFID mode. A line could show the right `ReceivedQty` while the tags hang on another line, so I compare the number of linked tags per line with the same expected text. This assumes pairing links a tag to the line whose quantity it raises. That is probably how the job works, but it is the one new expectation I would check first if a case fails.

The migration test's name speaks of one bulk serial per item, but it registers one decodable tag for one item, so a job that stops after the first item passes. I give it two tags, each with its own item coded by that tag's GTIN, and run the line, staging and bulk serial checks for both. The string that is not a tag stays at the end of the submission, and the check that it leaves no serial in staging is untouched.

With two items there is also something to say about the document itself. The name speaks of the open migration document, so both items should end up on one. The warehouse is new in the test, which means counting documents of type `Migration` for that warehouse cannot pick up anything from another test. The bulk quantity of 100 is kept as it stands, now expected for each GTIN.

Seeding several lines by hand in each place would repeat the long insert statements, so a small private method creates a document with one line per given quantity and returns the line ids in order. I use a plain loop so that line numbers and ids clearly follow the order of the quantities. It takes the item and unit ids separately, which leaves it independent of whatever type `Sku` returns. The two simpler tests that seed an ordinary one-line document use it too, with their quantities of 2 and 5 unchanged.

The vendor stays out of that method, because the delivery notes are seeded without one and should remain so. Passing an empty vendor into the insert would rest on how `Insert` treats nulls, which I would rather not depend on. A second small method adds a vendor and sets it with an update, the way the migration test already sets the brand on its warehouse. The source bin `RECEIVING` is set the same way in the pairing theory, so the job sees the same header values as before.

Some things must not move. The 30-second race around the pairing call stays, and it matters more now, since uneven lines are where a filling loop could fail to end. The header check for `IsReceived` still holds in every case, because each one scans at least the total ordered. Only its comment changes, as it speaks of both lines and one case now has three.

@@ -55,6 +55,32 @@
             return (epc, new epcDecoder(epc).gtinSerial);
         }
 
+        /// <summary>A receiving document with one open line of the item for each quantity, numbered from 1.</summary>
+        private (long Receiving, long[] Lines) Document(long warehouseId, string docType, long item, long uom, params int[] quantities)
+        {
+            long receivingId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, DocType = docType, ReceivingRefNo = Unique(docType), IsActive = 1, CreatedBy = 1 });
+            // The line ids are returned in the order of the quantities, so a test can name a line
+            // by its position.
+            long[] lines = new long[quantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+                lines[i] = Insert("a_receiving_detail", new { ReceivingId = receivingId, LineNo = i + 1, ItemMasterId = item, ItemUomId = uom, Qty = quantities[i], IsActive = 1, CreatedBy = 1 });
+            return (receivingId, lines);
+        }
+
+        /// <summary>Seeds a vendor and puts it on the receiving document.</summary>
+        private void LinkVendor(long receivingId)
+        {
+            long vendor = Insert("a_vendor", new { CompanyId, Code = Unique("VEN"), Description = "vendor", IsActive = 1, CreatedBy = 1 });
+            Scalar("UPDATE a_receiving SET VendorId = @vendor WHERE ReceivingId = @receivingId", new { vendor, receivingId });
+        }
+
+        /// <summary>The number of links between a receiving line and the serials that carry the tag.</summary>
+        private long Linked(long detailId, string epc)
+        {
+            return Count("SELECT COUNT(*) FROM a_receiving_serial r JOIN a_item_serial s ON s.ItemSerialId = r.ItemSerialId WHERE r.ReceivingDetailId = @detailId AND s.EncodedEPC = @epc",
+                new { detailId, epc });
+        }
+
         [Fact]
         public async Task Pelvilix_do_dn_receiving_puts_a_new_tag_and_its_item_serial_in_the_staging_bin_and_logs_the_wrong_scans()
         {
@@ -67,8 +93,8 @@
             string code = Unique("SKU"), epc = Tag().Epc;
             var sku = Sku(code);
             // A DN receiving document with one line for 2 units.
-            long receivingId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, DocType = "DN", ReceivingRefNo = Unique("DN"), IsActive = 1, CreatedBy = 1 });
-            long detailId = Insert("a_receiving_detail", new { ReceivingId = receivingId, LineNo = 1, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 2, IsActive = 1, CreatedBy = 1 });
+            var (receivingId, lines) = Document(warehouseId, "DN", sku.Item, sku.Uom, 2);
+            long detailId = lines[0];
             HttpClient client = await LoginAsync();
 
             // One RFID scan of a new tag, linked to the line by `DetailId`, plus one wrong scan of
@@ -107,16 +133,19 @@
             var sku = Sku(code);
             // The known tag already exists on the shelf; the other two tags are new.
             long knownId = Serial(known, sku, shelf);
-            long receivingId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, DocType = "DN", ReceivingRefNo = Unique("DN"), IsActive = 1, CreatedBy = 1 });
-            // The line expects 3, one for each scanned tag.
-            long detailId = Insert("a_receiving_detail", new { ReceivingId = receivingId, LineNo = 1, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 3, IsActive = 1, CreatedBy = 1 });
+            // Two lines of the same item: the first expects two tags and the second expects one.
+            var (receivingId, lines) = Document(warehouseId, "DN", sku.Item, sku.Uom, 2, 1);
+            // Each scan names its own line. The second line's tag is scanned between the two tags
+            // of the first line, so neither the first line nor the previous scan's line is a safe
+            // guess.
+            var scans = new[] { (Epc: known, Line: lines[0]), (Epc: first, Line: lines[1]), (Epc: second, Line: lines[0]) };
             HttpClient client = await LoginAsync();
 
             JObject received = await CallAsync(client, HttpMethod.Post, "/api/v2/pelvilix/Receiving/UpdateReceivingOrder", new
             {
                 Warehouse = new { WarehouseId = warehouseId },
                 DoDnId = receivingId,
-                ItemSerialList = new[] { known, first, second }.Select(epc => new { IsRfid = true, EpcNo = epc, SerialNo = epc, ItemMasterId = sku.Item, ItemUomId = sku.Uom, ItemMasterCode = code, Qty = 1, DetailId = detailId }).ToArray()
+                ItemSerialList = scans.Select(scan => new { IsRfid = true, EpcNo = scan.Epc, SerialNo = scan.Epc, ItemMasterId = sku.Item, ItemUomId = sku.Uom, ItemMasterCode = code, Qty = 1, DetailId = scan.Line }).ToArray()
             });
 
             Assert.True((bool)received["success"], received.ToString());
@@ -126,9 +155,15 @@
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @code", new { code }));
             // … and it counts each tag once: 1 + 1 + 1 = 3 in the staging bin.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @code AND BinId = @staging AND Qty = 3", new { code, staging }));
-            // All three tags, including the known one, are linked to the receiving line.
-            Assert.Equal(3L, Count("SELECT COUNT(*) FROM a_receiving_serial r JOIN a_item_serial s ON s.ItemSerialId = r.ItemSerialId WHERE r.ReceivingDetailId = @detailId AND s.EncodedEPC IN (@known, @first, @second)",
-                new { detailId, known, first, second }));
+            foreach (var scan in scans)
+            {
+                // No tag has a second serial row, in staging or anywhere else.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE EncodedEPC = @epc", new { epc = scan.Epc }));
+                // Every tag, including the known one, is linked once to the line its scan names
+                // and never to the other line.
+                foreach (long line in lines)
+                    Assert.Equal(line == scan.Line ? 1L : 0L, Linked(line, scan.Epc));
+            }
         }
 
         [Fact]
@@ -141,9 +176,8 @@
             string code = Unique("SKU");
             var sku = Sku(code);
             // Normal pairing runs on a PO with a vendor, so a vendor is seeded and linked.
-            long vendor = Insert("a_vendor", new { CompanyId, Code = Unique("VEN"), Description = "vendor", IsActive = 1, CreatedBy = 1 });
-            long receivingId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, VendorId = vendor, DocType = "PO", ReceivingRefNo = Unique("PO"), IsActive = 1, CreatedBy = 1 });
-            Insert("a_receiving_detail", new { ReceivingId = receivingId, LineNo = 1, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 5, IsActive = 1, CreatedBy = 1 });
+            var (receivingId, _) = Document(warehouseId, "PO", sku.Item, sku.Uom, 5);
+            LinkVendor(receivingId);
             HttpClient client = await LoginAsync();
 
             // The submission id is taken from the clock. The scan is a non-RFID entry whose serial
@@ -264,24 +298,31 @@
             // A brand is attached to the warehouse before the registration runs.
             long brand = Insert("a_item_brand", new { CompanyId, Code = Unique("BR"), Description = "Other", IsActive = 1, CreatedBy = 1 });
             Scalar("UPDATE a_warehouse SET ItemBrandId = @brand WHERE WarehouseId = @warehouseId", new { brand, warehouseId });
-            var tag = Tag();
-            // The item's code is the tag's GTIN, so the decoded tag resolves to this item.
-            var sku = Sku(tag.Gtin);
-            HttpClient client = await LoginAsync();
-
-            // One real tag and one string that is not a tag.
+            // Two tags of two different items. Each item's code is its tag's GTIN, so the decoded
+            // tag resolves to that item.
+            var tags = new[] { Tag(), Tag() };
+            var items = tags.Select(tag => Sku(tag.Gtin).Item).ToArray();
+            HttpClient client = await LoginAsync();
+
+            // The two real tags, then one string that is not a tag.
             JObject registered = await CallAsync(client, HttpMethod.Put, "/api/v2/valrito/Receiving/RegisterSerial",
-                new { Warehouse = new { WarehouseId = warehouseId }, ItemSerialList = new[] { new { EpcNo = tag.Epc, Qty = 1 }, new { EpcNo = "NOT-A-TAG", Qty = 1 } } });
+                new { Warehouse = new { WarehouseId = warehouseId }, ItemSerialList = tags.Select(tag => tag.Epc).Concat(new[] { "NOT-A-TAG" }).Select(epc => new { EpcNo = epc, Qty = 1 }).ToArray() });
 
             Assert.True((bool)registered["success"], registered.ToString());
-            // The tag lands on a `Migration` document for the warehouse: the item's line shows 1
-            // received, and the tag sits in staging in the `M1APRV` sub warehouse.
-            Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM a_receiving r JOIN a_receiving_detail d ON d.ReceivingId = r.ReceivingId
-                JOIN a_receiving_serial rs ON rs.ReceivingDetailId = d.ReceivingDetailId JOIN a_item_serial s ON s.ItemSerialId = rs.ItemSerialId
-                WHERE r.DocType = 'Migration' AND r.WarehouseId = @warehouseId AND d.ItemMasterId = @item AND d.ReceivedQty = 1
-                  AND s.EncodedEPC = @epc AND s.BinId = @staging AND s.SubWarehouseId = @sub AND s.IsReceived = 1", new { warehouseId, item = sku.Item, epc = tag.Epc, staging, sub }));
-            // A bulk serial named by the GTIN is expected in staging with quantity 100.
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @gtin AND BinId = @staging AND Qty = 100", new { gtin = tag.Gtin, staging }));
+            // Both items share one `Migration` document. The warehouse is new, so no other test
+            // adds to this count.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_receiving WHERE DocType = 'Migration' AND WarehouseId = @warehouseId", new { warehouseId }));
+            for (int i = 0; i < tags.Length; i++)
+            {
+                // Each tag lands on its own item's line of that document: the line shows 1
+                // received, and the tag sits in staging in the `M1APRV` sub warehouse.
+                Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM a_receiving r JOIN a_receiving_detail d ON d.ReceivingId = r.ReceivingId
+                    JOIN a_receiving_serial rs ON rs.ReceivingDetailId = d.ReceivingDetailId JOIN a_item_serial s ON s.ItemSerialId = rs.ItemSerialId
+                    WHERE r.DocType = 'Migration' AND r.WarehouseId = @warehouseId AND d.ItemMasterId = @item AND d.ReceivedQty = 1
+                      AND s.EncodedEPC = @epc AND s.BinId = @staging AND s.SubWarehouseId = @sub AND s.IsReceived = 1", new { warehouseId, item = items[i], epc = tags[i].Epc, staging, sub }));
+                // A bulk serial named by the item's GTIN is expected in staging with quantity 100.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @gtin AND BinId = @staging AND Qty = 100", new { gtin = tags[i].Gtin, staging }));
+            }
             // The entry that is not a tag leaves no serial in staging.
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_serial WHERE EncodedEPC = 'NOT-A-TAG' AND BinId = @staging", new { staging }));
         }
@@ -425,9 +466,15 @@
         }
 
         [Theory]
-        [InlineData(false, "1,2")]
-        [InlineData(true, "1,1")]
-        public async Task Pairing_receive_fills_each_open_line_of_the_item_before_putting_the_rest_on_the_last(bool rfid, string received)
+        [InlineData(false, new[] { 1, 1 }, 3, "1,2")]
+        [InlineData(true, new[] { 1, 1 }, 2, "1,1")]
+        // Uneven lines tell filling each line to its quantity from putting one unit on each.
+        [InlineData(false, new[] { 2, 1 }, 3, "2,1")]
+        [InlineData(true, new[] { 2, 1 }, 3, "2,1")]
+        [InlineData(false, new[] { 1, 2 }, 4, "1,3")]
+        [InlineData(true, new[] { 1, 2 }, 3, "1,2")]
+        [InlineData(false, new[] { 1, 2, 1 }, 5, "1,2,2")]
+        public async Task Pairing_receive_fills_each_open_line_of_the_item_before_putting_the_rest_on_the_last(bool rfid, int[] ordered, int scanned, string received)
         {
             Grant("Receiving", "Update");
             long warehouseId = Warehouse(Unique("WH"));
@@ -435,15 +482,15 @@
             Insert("a_sub_warehouse", new { WarehouseId = warehouseId, Code = "M1APRV", Description = "M1APRV", IsActive = 1, CreatedBy = 1 });
             string code = Unique("SKU");
             var sku = Sku(code);
-            // A PO from a vendor, with the source bin set to `RECEIVING`.
-            long receivingId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, VendorId = Insert("a_vendor", new { CompanyId, Code = Unique("VEN"), Description = "vendor", IsActive = 1, CreatedBy = 1 }),
-                DocType = "PO", ReceivingRefNo = Unique("PO"), SourceBin = "RECEIVING", IsActive = 1, CreatedBy = 1 });
-            // Two open lines for the same item, each for 1.
-            foreach (int line in new[] { 1, 2 })
-                Insert("a_receiving_detail", new { ReceivingId = receivingId, LineNo = line, ItemMasterId = sku.Item, ItemUomId = sku.Uom, Qty = 1, IsActive = 1, CreatedBy = 1 });
-            // In RFID mode, two new tags of quantity 1; otherwise a single scan of the item code
-            // with quantity 3.
-            var scans = (rfid ? new[] { Tag().Epc, Tag().Epc } : new[] { code }).Select(serial => new { IsRfid = rfid, SerialNo = serial, EpcNo = serial, ItemMasterId = sku.Item, ItemUomId = sku.Uom, ItemMasterCode = code, Qty = rfid ? 1 : 3 });
+            // A PO from a vendor, with the source bin set to `RECEIVING` and one open line of the
+            // same item for each ordered quantity.
+            var (receivingId, lines) = Document(warehouseId, "PO", sku.Item, sku.Uom, ordered);
+            LinkVendor(receivingId);
+            Scalar("UPDATE a_receiving SET SourceBin = 'RECEIVING' WHERE ReceivingId = @receivingId", new { receivingId });
+            // In RFID mode, one new tag of quantity 1 for each scanned unit; otherwise a single
+            // scan of the item code with the whole quantity.
+            string[] serials = rfid ? Enumerable.Range(0, scanned).Select(unit => Tag().Epc).ToArray() : new[] { code };
+            var scans = serials.Select(serial => new { IsRfid = rfid, SerialNo = serial, EpcNo = serial, ItemMasterId = sku.Item, ItemUomId = sku.Uom, ItemMasterCode = code, Qty = rfid ? 1 : scanned });
             HttpClient client = await LoginAsync();
 
             // The call runs as a separate task so that the time limit below can be raced against
@@ -459,7 +506,11 @@
             // `GROUP_CONCAT` lists each active line's received quantity, floored and in line
             // order, for example "1,2".
             Assert.Equal(received, (string)Scalar("SELECT GROUP_CONCAT(FLOOR(ReceivedQty) ORDER BY LineNo) FROM a_receiving_detail WHERE ReceivingId = @receivingId AND IsActive = 1", new { receivingId }));
-            // Once both lines are filled, the receiving header is marked received.
+            // In RFID mode each line also has as many of the scanned tags linked to it as it shows
+            // received.
+            if (rfid)
+                Assert.Equal(received, string.Join(",", lines.Select(line => serials.Sum(epc => Linked(line, epc)))));
+            // Every case scans enough to fill all lines, so the receiving header is marked received.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_receiving WHERE ReceivingId = @receivingId AND IsReceived = 1", new { receivingId }));
         }
     }
